When the target .eml already exists, the tool always stops to ask whether to overwrite it. A script or scheduled run with no input gets treated as "no" and silently does not save. Add a command-line option that overwrites without asking, and list it in the help.

Today `Save`, when it is not a dry run and `File.Exists(path)` is true, prints a y/N prompt and reads a line from the console. Only an answer beginning with y or Y leads on to `File.Delete` and `message.Save`. End of input (`null`) or anything else prints "保存しませんでした。" and returns. So the only way to replace an earlier result is to type an answer. That is awkward for batch use, where stdin is often empty or redirected and the run just ends without saving.

I want an explicit `/y` switch, parsed in the same `switch` as `/n` and `/e`. It sets a static flag next to `dryRun`, since `Save` already reads `dryRun` as a static that argument parsing fills in. The other route would be to pass a new parameter through `Save`'s signature. That would also mean a new local in `Main` and a change to the call, and it would break the pattern the file already uses for options that `Save` depends on. In `Save`, the flag only decides whether the question is asked. When it is set, a short notice that the file will be overwritten replaces the prompt. The delete-then-save path is shared, so writing behaves exactly as after a "y" answer. The usage text gains one line so `/?` documents the option.

Here are two examples with an existing `foo.eml` and an empty stdin. Without `/y`, `ReadLine` returns null and the tool prints "保存しませんでした。" without writing. With `/y`, it prints "ファイル '…foo.eml' を上書きします。", deletes the file and saves the reassembled message. Combined with `/n`, `/y` changes nothing, because the dry-run branch never reaches the existence check. Runs without `/y` keep the exact prompt and answer handling they have now.

A test should cover both cases with an existing target. With `/y` and no console input, the file is rewritten and no prompt appears. Without `/y`, the prompt still appears and an empty answer still leaves the file alone.

@@ -23,6 +23,11 @@
     /// </summary>
     private static bool dryRun = false;
 
+    /// <summary>
+    /// Only set by /y; when true, Save replaces an existing file without asking.
+    /// </summary>
+    private static bool forceOverwrite = false;
+
     public static void Main (string[] args)
     {
       // Several existing directories in the arguments leave the last one; arguments that are
@@ -51,6 +56,9 @@
             break;
           case "/n":
             dryRun = true;
+            break;
+          case "/y":
+            forceOverwrite = true;
             break;
           default:
             if (Directory.Exists(args[i])) {
@@ -97,6 +105,7 @@
       Console.WriteLine("  /e           : 結合したメールにファイルが添付されている場合、添付ファイルを");
       Console.WriteLine("                 ディレクトリに保存します。");
       Console.WriteLine("  /n           : 結合できるかテストを行い、結合したメールの保存は行いません。");
+      Console.WriteLine("  /y           : 保存先のファイルが既に存在する場合、確認せずに上書きします。");
       Console.WriteLine("  /?, /help    : 使い方を表示します。");
       Console.WriteLine();
 
@@ -194,14 +203,20 @@
         // A /f path is used as given, so a relative name resolves against the current directory,
         // not the mail directory.
         if (File.Exists(path)) {
-          Console.Write("ファイル '{0}' が既に存在します。　上書きしますか? (y/N) ", path);
-
-          var overwrite = Console.ReadLine();
-
-          // Only an answer starting with y or Y overwrites; end of input (null) counts as no.
-          if (overwrite == null || !overwrite.StartsWith("y", StringComparison.OrdinalIgnoreCase)) {
-            Console.WriteLine("保存しませんでした。");
-            return;
+          if (forceOverwrite) {
+            // /y skips the question, so an unattended run never waits for input.
+            Console.WriteLine("ファイル '{0}' を上書きします。", path);
+          }
+          else {
+            Console.Write("ファイル '{0}' が既に存在します。　上書きしますか? (y/N) ", path);
+
+            var overwrite = Console.ReadLine();
+
+            // Only an answer starting with y or Y overwrites; end of input (null) counts as no.
+            if (overwrite == null || !overwrite.StartsWith("y", StringComparison.OrdinalIgnoreCase)) {
+              Console.WriteLine("保存しませんでした。");
+              return;
+            }
           }
 
           File.Delete(path);
